Exporting message conversations to JSON moves the export dialog's progress only once per conversation, and not at all for a conversation without a message list. When one long conversation is exported, the bar stands at zero for the whole run and the program looks stuck. Progress should also advance inside a conversation, while its messages are read and its detail files are written. It must never run backwards or claim a conversation is finished early, and very long conversations must not flood the dialog with updates. Exported files, their names and cancel behaviour stay as they are, and the other exports must report progress as today.

The export dialog gets its number from UpdateExportDialogProgress, which divides currentIndex by exportListCount and multiplies by 100. In the message export, currentIndex goes up by one per conversation, so the conversation is the smallest thing the bar can express. However many messages it holds, a conversation is worth one push.

The moment of that push makes it worse. It comes after the message loop has finished and before the detail files are written, while currentIndex still excludes the conversation in hand. The user therefore learns nothing during the reading, which is probably the slow part, since every message goes through GetMsgJsonData with the media path.

The plainest case is an export of one conversation with 250 messages, where currentIndex is 0 and exportListCount is 1. Under the present lines there is exactly one push, after all 250 messages are converted, and its value is 0 / 1 * 100, which is 0. The bar never leaves zero during this method, although the work is proceeding normally.

What I want is a fractional position inside the current conversation, added to currentIndex before the division. That keeps the existing scale: every conversation still owns an equal slice of the bar, and the new values only fill in the slice. I considered weighting conversations by message count, which would give a smoother bar overall. But currentIndex and exportListCount are fields that other exports use through the same progress method, so changing what they count would reach well beyond this export.

The fraction needs a denominator. Reading is one step per message. Writing is one step per detail file, and the number of files is not known at the start, because null conversion results are dropped from the buffer. I take the upper bound, the message count divided by the chunk size and rounded up. For 250 messages and chunks of 100 that is 3 files and 253 steps. If some messages are dropped and fewer files result, the fraction simply stops a little lower, which is harmless.

Each inner update reports the steps finished before the one in hand. The last possible value in the example is then 252 of 253, about 99.6, while the third file is still to be written. The fraction never reaches one, so the bar cannot claim a conversation is complete before it is. It also means this method on its own still does not push 100 at the end, exactly as now. I leave that alone, because what the dialog does on receiving 100 would have to be checked first.

The existing push cannot stay where it is. After the inner updates have climbed through the slice, a push of the bare currentIndex value would throw the bar back to the start of the conversation. I move it to just before the message list is examined. Its value is the same as before, only it arrives earlier, and it serves as the floor from which the inner updates climb. Since currentIndex is bumped only once the files are written, the next conversation's floor is always above anything the previous one pushed.

That placement has one visible side effect, which I want. A conversation whose Msg is null pushes nothing today, because the call sits inside the null check. In the new position it gets its update like any other, so a run of such conversations no longer leaves the bar still. It still has no detail file and still takes its id and session entry.

Pushing on every message would be a poor trade, because a long conversation could send many thousands of nearly identical values to the dialog. I remember the last pushed value and let an inner update through only when it is at least one percentage point higher. The threshold is measured on the whole export, not on the conversation, so the number of inner updates is bounded by the bar itself. With 100 or more conversations no slice exceeds one point, so there are no inner updates at all and the per-conversation push does the work.

In the 250-message example one step is worth about 0.395 points, so the first inner push comes when 3 messages are done, at about 1.19, and another follows every third step up to about 99.6. With 12 conversations and currentIndex at 3, the floor is 25, as today. The slice is then about 8.33 points wide, the first inner push comes at 31 finished steps with about 26.02, and the last lands near 33.17. The next conversation starts at about 33.33.

UpdateExportDialogProgress without arguments is also called by the other export code, so its signature and meaning have to hold. It keeps computing currentIndex over exportListCount in floating point and always pushes, with no threshold. It additionally records what it pushed. That matters when a new export begins with a lower currentIndex: the unconditional push at the start of the first conversation resets the remembered value, so a high number left from an earlier run cannot silence the inner updates.

Cancelling needs care because the inner update sits in the message loop. I place it after the check that breaks out on _isCancelled, so a cancelled export does not push for a message it will not convert. The file writes still start only after the whole conversation is read, which keeps the property that a conversation cancelled during reading leaves no detail file. Writing each chunk as soon as it fills would give livelier write progress, but it would break that property and complicate the naming, so I rule it out.

The writing code has two branches, one for a single chunk under the bare chat id and one for several chunks with an index suffix. Both now need a progress step, so I fold them into one loop that picks the name. One chunk for chat 3 is still named "3", three chunks are still "3-0", "3-1" and "3-2", and an empty list still writes nothing. An empty message list has zero steps, but neither loop body runs then, so the division by the step count is never reached.

A test should use a recording dialog and pin a few things: values never decrease across conversations, inner values lie at least one point apart, nothing reaches the next conversation's floor before its turn, and a null Msg yields exactly one push. It should also compare the detail names for one, several and no chunks, and confirm that a cancel during reading writes no detail file for that conversation. The comments that describe when progress is pushed have to change as well, since they would otherwise state the old timing.

@@ -3,7 +3,10 @@
  * dialog's progress, cancel and error prompts, tracks registration state and confirms leaving or
  * closing. ExportItemsInTask walks the conversations in order. It cuts each conversation's
  * converted messages into chunks of at most 100, writes them to its Json folder, and last writes
- * one session list file. Both of its loops pause on _autoExportResetEvent and stop once
+ * one session list file. Progress moves on at the start of each conversation and also inside it,
+ * while its messages are read and its chunks are written; UpdateConversationProgress keeps those
+ * inner updates at least one percentage point apart. The conversation loop and the message loop
+ * both pause on _autoExportResetEvent and stop once
  * _isCancelled is set. ClickCancelResult drives that pause: it resets the event while the user is
  * asked, sets _isCancelled on OK, then sets the event again so the loops resume and exit. A
  * cancelled export never writes the session list file.
@@ -184,6 +187,15 @@
 
         bool isCanClickStop = true;
 
+        // Smallest advance, in percentage points of the whole export, that is worth an update from
+        // inside a conversation. It keeps a conversation with many thousands of messages from
+        // flooding the dialog.
+        private const double MinProgressStep = 1.0;
+
+        // Last value pushed to the export dialog. Every conversation starts with an unconditional
+        // push, so a value left over from an earlier export never holds back a new one.
+        private double lastPushedProgress = 0;
+
         #endregion
 
         #region trim关键词
@@ -218,8 +230,9 @@
         /// Writes the conversations in msgList under typePath. MediaPath is handed to the
         /// dataExportBase converters, chunked detail JSON goes to the Json folder, and the session
         /// list goes to a .json file written by WriteToMsgListFile. Session ids run from 0 in list
-        /// order. exportDialog must be set, because progress is pushed to it after each
-        /// conversation that has messages.
+        /// order. exportDialog must be set, because progress is pushed to it at the start of each
+        /// conversation, and again while the messages are read and the detail files are written
+        /// whenever that moves the whole export on by at least MinProgressStep.
         /// </summary>
         public virtual void ExportItemsInTask(string typePath, List<Messages> msgList)
         {
@@ -266,10 +279,16 @@
                         string mme = itemMsg.ToMember;
                         me = "\"" + mme + "\"";
                     }
-                    // A conversation with a null Msg writes no detail file and pushes no progress,
-                    // but it still gets an id and a session entry.
+                    // Counts the finished conversations only. This is the floor from which the
+                    // updates inside this conversation climb.
+                    UpdateExportDialogProgress();
+                    // A conversation with a null Msg writes no detail file and gets no progress
+                    // beyond the update above, but it still gets an id and a session entry.
                     if (itemMsg.Msg != null)
                     {
+                        int totalSteps = CountConversationSteps(itemMsg.Msg.Count(), detailNumber);
+                        // Source messages handled so far, including those converted to null.
+                        int readCount = 0;
                         List<string> WriteFileList = new List<string>();
                         foreach (var msgInfo in itemMsg.Msg)
                         {
@@ -278,7 +297,11 @@
                             {                               
                                 break;
                             }
+                            // Sent before the conversion, so the message in hand is not counted
+                            // as done yet.
+                            UpdateConversationProgress(readCount, totalSteps);
                             MessageDetailInfo messagesMsgData = dataExportBase.GetMsgJsonData(msgInfo, MediaPath);
+                            readCount++;
                             // Null results are dropped, so one chunk of 100 may span more than 100
                             // source messages.
                             if (messagesMsgData != null)
@@ -309,25 +332,22 @@
 
 
                         //写入文件
-                        UpdateExportDialogProgress();
                         // A single chunk is written under the bare id, such as "3". Several chunks
                         // get a "-index" suffix, so both name forms can occur in the Json folder.
-                        if (WriteFileList.Count == 1)
+                        bool isSingleChunk = WriteFileList.Count == 1;
+                        for (int l = 0; l < WriteFileList.Count; l++)
                         {
-                            dataExportBase.WriteMsgDatailFile(WriteFileList[0], JsonPath, chatID.ToString());
-                        }
-                        else
-                        {
-                            for (int l = 0; l < WriteFileList.Count; l++)
-                            {
-                                dataExportBase.WriteMsgDatailFile(WriteFileList[l], JsonPath, string.Format("{0}-{1}", chatID, l));
-                            }
+                            // All messages are read by now, so the files go on from readCount.
+                            UpdateConversationProgress(readCount + l, totalSteps);
+                            string detailName = isSingleChunk ? chatID.ToString() : string.Format("{0}-{1}", chatID, l);
+                            dataExportBase.WriteMsgDatailFile(WriteFileList[l], JsonPath, detailName);
                         }
                     }
                     chatID++;
 
-                    // currentIndex is a field and is not reset here. It is bumped after the
-                    // progress update, so the value shown excludes the conversation just written.
+                    // currentIndex is a field and is not reset here. It is bumped only once the
+                    // conversation is written, so the next one starts above every value pushed
+                    // for this one. No update follows the last conversation.
                     currentIndex++;
 
                 }
@@ -357,14 +377,54 @@
         }
 
 
+        /// <summary>
+        /// Pushes the share of finished items to the export dialog. It always pushes, however
+        /// small the advance is.
+        /// </summary>
         private void UpdateExportDialogProgress()
         {
-            // Percentage of conversations done. With currentIndex 3 and exportListCount 12, this
-            // is 3.0 / 12 * 100 = 25. The cast keeps the division in floating point; integer
-            // division would give 0 until the last item.
-            double progress = (double)currentIndex / exportListCount * 100;
-
+            PushExportProgress(GetExportProgress(0));
+        }
+
+        /// <summary>
+        /// Moves the progress on inside the current conversation. finishedSteps leaves out the
+        /// step in hand, so the share stays below 1 and the conversation is never shown as done
+        /// too early. Advances smaller than MinProgressStep are dropped.
+        /// </summary>
+        private void UpdateConversationProgress(int finishedSteps, int totalSteps)
+        {
+            double progress = GetExportProgress((double)finishedSteps / totalSteps);
+            if (progress - lastPushedProgress < MinProgressStep)
+            {
+                return;
+            }
+            PushExportProgress(progress);
+        }
+
+        /// <summary>
+        /// Steps in one conversation: one per message to read and one per detail file to write.
+        /// 250 messages in chunks of 100 give 250 + 3 = 253. Messages converted to null can leave
+        /// fewer files than that, so the file part is an upper bound.
+        /// </summary>
+        private int CountConversationSteps(int messageCount, int chunkSize)
+        {
+            return messageCount + (messageCount + chunkSize - 1) / chunkSize;
+        }
+
+        /// <summary>
+        /// Percentage of the export done, where itemShare is the finished part of the current item.
+        /// </summary>
+        private double GetExportProgress(double itemShare)
+        {
+            // With currentIndex 3, exportListCount 12 and itemShare 0, this is 3.0 / 12 * 100 = 25.
+            // With itemShare 0.5 it is 3.5 / 12 * 100, about 29.2.
+            return ((double)currentIndex + itemShare) / exportListCount * 100;
+        }
+
+        private void PushExportProgress(double progress)
+        {
             exportDialog.UpdateProgress(progress);
+            lastPushedProgress = progress;
         }
 
 
